Constraint handling for left shifts should cope with operands of different domain kinds. Forward propagation accepts such a pair and keeps the left operand's value, but going backward with a constant shift count that is not integral ends in a bare cast failure. That pair should simply give no constraint. An integral result over a left operand that is not integral is a genuine internal inconsistency. It should still fail with the same exception type, but with a message that names the tuple and the kinds of value involved, so that the fault can be diagnosed. Ordinary integral shifts must behave as before.

The two directions of this tuple disagree about which operand pairs are acceptable. Going forward, propagateValues has a fallback for a mixed pair, and that fallback keeps the left operand's value. Going backward, constrain1 checks only that the result is an AptIntegralDomain and that op1v.isConstant() holds. It then casts both operand values to AptIntegralDomain without asking whether they are of that kind.

The gap is in the second half of that condition. isConstant() is called on an AptValueDomain, so it says that the count has a single value and nothing about the kind of that value. A nullable count probably can be constant too, for instance when it is known to be null. With an integral left operand, the fallback makes the result integral as well, so both checks pass and the cast in the computation of op1 throws an InvalidCastException.

Take a left operand that is integral with the value 12 and a count that is a constant nullable value. The forward direction gives 12 as the result. In the present backward code, value is integral, the count is constant, the cast of op0v succeeds and the cast of op1v fails. With the new code, the check on op1v just before op1 is computed returns, and nothing is recorded for the left operand. That is the right answer for a pair the forward direction already tolerates.

Returning is also the only sound choice there, not merely the quiet one. The fallback does not shift anything, so the result has the same bits as the operand. If the code found some count, say 2, and moved the result's bits 1100 right by it, it would claim 0011 for an operand that is really 1100. The intersection with the current value would then be built on a false premise. Recording no constraint loses a little precision and never states anything untrue.

The left operand is a different matter. The comment beside its cast says that an integral result is expected to come with an integral left operand. Both the fallback, which copies the left operand, and an integral shift agree with that. If the result is integral and op0v is not, some part of the analysis has produced values that do not belong together. Skipping the constraint here would hide the fault, so I want this case to keep failing.

What is wrong with that failure today is how little it explains. A plain cast reports a conversion problem between two classes, but it does not say that a left shift was being inverted, which operand was at fault or what the count was. I replace the cast with a small private method, integralLeftOperand, which returns the value as an AptIntegralDomain or throws with a message. The message starts with mnemo(), which is "SL" here, and lists the class names of the result, the left operand and the shift count.

For an example, take an integral result, a left operand whose value is of a class called NullableDomain, and a constant integral count. The present cast of op0v throws the runtime's own text. The new code throws an InvalidCastException whose message begins with "SL: cannot constrain the left operand from an integral result" and ends with the three class names in parentheses, NullableDomain among them as the left operand. I keep InvalidCastException because any code that already catches the cast failure should go on catching it.

The order of the two checks matters. I look at the left operand first and at the kind of the count afterwards. If both operands are nullable while the result is integral, the present code fails on the cast of op0v, and that is the same inconsistency as before. Testing the count first would return early and swallow it. With the left operand first, the only case that changes from an exception to a normal return is an integral left operand with a constant count of another kind.

I could add the kind test for op1v to the existing if condition, which would be shorter, but it would bring exactly that wrong order. Catching InvalidCastException around the body would be worse, because it would treat the tolerated pair and the real inconsistency alike. Changing the fallback in propagateValues so that it rejects mixed pairs is also possible, but it would alter forward results that other code may depend on, and the forward direction is not what fails.

Using mnemo() in the message requires an instance, so constrain1 can no longer be static. It is private, so this does not affect anything outside the class. The alternative is to write the text "SL" a second time inside the message, and then the two could drift apart. I also realign the parameter list, because the signature becomes shorter.

The comments need to follow the behaviour. The summary at the top describes when the left operand is narrowed, and it should say what happens to mixed kinds and to an inconsistent left operand. The comment at the fallback should warn that its result is not a shift, because that is the fact the backward direction forgot. The description of constrain should mention the exception, and constrain1 deserves a description of its own that lists the cases in which it records nothing.

Tests should pin down three cases. An integral left operand with a constant count that is not integral must return normally and leave the ConstraintCollection unchanged. An integral result with a left operand that is not integral and a constant count must throw InvalidCastException, with a message containing "SL" and the class name of the left operand's value, and this should be tried with an integral count and with a nullable one. An integral pair with a constant count such as 2 must record the same narrowed operand as it does now, because its path still reaches the same computation of op1.

@@ -5,6 +5,9 @@
  * when the shift count is a single constant. It shifts the result's known zero-bit and one-bit
  * masks right by that count and keeps the operand's current bounds. It then intersects that domain
  * with the operand's current value. The shift count operand is never narrowed.
+ * An integral left operand with a count of another domain kind gives no constraint, since its
+ * result is not a shift. With a constant count, an integral result over a left operand that is not
+ * integral is an internal inconsistency, and constrain reports it with the kinds involved.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples;
 
@@ -45,7 +48,8 @@
             return;
         AptValueDomain result;
         // Both operands must share a domain kind. A mixed pair takes the fallback branch, which
-        // keeps the left operand's value.
+        // keeps the left operand's value. The result is then not a shift at all, so constrain must
+        // not move its bits back by the count.
         if (operand0 is AptIntegralDomain && operand1 is AptIntegralDomain)
             result = ((AptIntegralDomain)operand0).
                 doShiftLeft((AptIntegralDomain)operand1);
@@ -63,6 +67,8 @@
      *
      * @param value The value to transfer.
      * @param coll The ConstraintCollection to implement on.
+     * @exception InvalidCastException if the value is integral and the shift count is constant,
+     *     but the value of a variable left operand is not integral.
      */
     [JavaFlags(0)]
     public override void constrain(AptValueDomain value, ConstraintCollection coll)
@@ -83,8 +89,22 @@
         }
     }
 
-    private static void constrain1(AptValueDomain value, IVar op0, AptValueDomain op0v,
-                                    AptValueDomain op1v, ConstraintCollection coll)
+    /**
+     * Narrow the left operand by the known bits of the result, moved back by the shift count.
+     * Nothing is recorded when the result is not integral, when the count is not constant, or
+     * when the left operand is integral and the count is not. In the last case propagateValues
+     * passed the left operand through, so bit k of the result is bit k of the operand.
+     *
+     * @param value the value of the result
+     * @param op0 the variable that is the left operand
+     * @param op0v the value of the left operand
+     * @param op1v the value of the shift count
+     * @param coll the ConstraintCollection to record the narrowed operand in
+     * @exception InvalidCastException if the result is integral and the count is constant, but
+     *     the left operand's value is not integral
+     */
+    private void constrain1(AptValueDomain value, IVar op0, AptValueDomain op0v,
+                            AptValueDomain op1v, ConstraintCollection coll)
     {
 
         // Only a constant shift count lets bits of the result be mapped back to bits of the
@@ -92,8 +112,15 @@
         if (value is AptIntegralDomain && op1v.isConstant())
         {
             AptIntegralDomain result = (AptIntegralDomain)value;
-            // The cast expects the left operand's value to be integral whenever the result is.
-            AptIntegralDomain current = (AptIntegralDomain)op0v;
+            // The left operand's value must be integral whenever the result is. This is checked
+            // before the kind of the count, so that an inconsistent left operand is reported
+            // whatever the count is.
+            AptIntegralDomain current = integralLeftOperand(result, op0v, op1v);
+            // A constant count can still be of another kind. propagateValues then kept the left
+            // operand's value without shifting it, so moving the masks would claim bits that the
+            // operand does not have.
+            if (!(op1v is AptIntegralDomain))
+                return;
             // Because the count is constant, its low value is the count itself. It is taken modulo
             // the operand's width, as in doShiftLeft.
             long op1 = ((AptIntegralDomain)op1v).getLowValue() % current.bitSize();
@@ -112,6 +139,31 @@
             // operand, never widen it.
             constrainOperand(op0, operand.intersect(current), coll);
         }
+    }
+
+    /**
+     * Get the left operand's value as an integral domain, for an integral result.
+     *
+     * @param result the integral value of the result
+     * @param op0v the value of the left operand
+     * @param op1v the value of the shift count, used only in the message
+     * @return the value of the left operand
+     * @exception InvalidCastException if the left operand's value is not integral
+     */
+    private AptIntegralDomain integralLeftOperand(AptIntegralDomain result, AptValueDomain op0v,
+                                                  AptValueDomain op1v)
+    {
+        if (op0v is AptIntegralDomain)
+            return (AptIntegralDomain)op0v;
+
+        // propagateValues never pairs an integral result with another kind of left operand, so
+        // name all the kinds involved to help find where the values went wrong.
+        throw new InvalidCastException(
+            mnemo() + ": cannot constrain the left operand from an integral result,"
+            + " because the operand's value is not integral (result "
+            + result.GetType().Name
+            + ", left operand " + op0v.GetType().Name
+            + ", shift count " + op1v.GetType().Name + ")");
     }
 
     /**
